When the cached main page breaks partway through being read, the categories handled before the failure stay in the collection. The page built from server data is then added behind them, so rows can appear twice. A response whose categories are all skipped is also treated as a success: main content is announced with nothing in it, and the cache counts as usable. A response should contribute its categories and recommended-apps content only if it can be read to the end. One that yields no category should count as empty, for the cache, the server and the installed-apps page.

Parse has two bad outcomes that its callers do not handle properly. One is a failure halfway through the categories array. The other is an array that is not empty but from which every entry is skipped. In both cases the collection ends up in a state that the rest of the start-up sequence is not prepared for.

The halfway failure comes from the way accepted categories are recorded. Each branch calls AddModel and categoriesList.Add as soon as it has decided on an entry, so the collection grows while the response is still being read. If a later entry throws, for instance out of ParseCollection or out of MyAppsCollection.Instance.Fetch, the catch in FetchCacheData logs the exception and leaves bUsingCacheData at its prior value. The entries already added stay where they are. On a first start that flag is presumably still false, so the server response is then parsed in full on top of those leftovers.

Take a cached array with two GENRE categories, A and B, each with items, followed by a category C on which ParseCollection throws. Under the present lines, A and B are in both lists when the exception reaches the catch. If the server then sends healthy versions of A, B and C, categoriesList holds A, B, A, B, C, with a matching run of five models. With the new lines the cached attempt contributes nothing, and the list holds A, B, C after the server response.

The second outcome is a matter of what counts as success. Parse returns -1 only when categories has a Count of 0. The comment above the final event says outright that it is raised even when all categories were skipped. Suppose the cached array holds just POPULAR_THIS_WEEK while the recommendation row cache is empty. The branch adds nothing, EVENT_SHOW_MAIN_CONTENT still goes out, Parse returns 0, and bUsingCacheData becomes true. The viewer gets a main page with no rows. The flag also tells the later steps that cached content is on screen, so the server page is probably only checked against it and not built. With the new lines the same input returns -1 without an event, the flag becomes false, and the server response gets its normal chance.

My approach is to separate reading from recording. The loop collects each accepted entry together with its model in a local list of pairs, and the collection is touched only after the loop has finished. An exception inside the loop then discards the local list by itself, and the count of that list answers whether the response produced anything worth showing. One mechanism covers both problems, which is why I treat them as a single fix.

The obvious alternative is to clear the collection at the start of Parse or in the catch. Clearing categoriesList is easy, but the models live behind the inherited AddModel, and I would need an equally reliable way to empty that side. If I cleared only one side, the entries and models would drift apart, which is worse than the duplicates. Clearing at the start would also change what a second successful Parse does, since today it appends to what is there. Not adding too early avoids both questions and leaves that appending behaviour alone.

I use KeyValuePair with CategoryItem as the key and object as the value, because the framework already provides it and the two halves belong together. Two parallel local lists would work but would repeat the pairing risk on a smaller scale. AddModel is already called with a variable typed object in the ParseCollection branch, so passing the pair's value fits. Adding the key to categoriesList boxes a CategoryItem as before. That matters because the views index into the list and cast each element back to MainViewCollection.CategoryItem.

The PROVIDEDBYQUAVILOR branch needs the same care, because it also hands its title and content to BasicAppsCollection in the middle of the loop. If only the rows were deferred, a broken cached response would still leave its recommended-apps content behind. So the loop only remembers the item, and the handover happens once reading is complete. I place it before the models are added, so that a failure in SetBasicAppsData also leaves both lists untouched. If a response ever carried that id twice, only the last item's content would be handed over, whereas today each is handed over in turn. The two rows would still both be present.

The callers of Parse have to follow the wider meaning of -1. OnMainDataReady already raises EVENT_SHOW_MAIN_EMPTY_CONTENT for any nonzero result, so only its comment becomes wrong. A server response with nothing but skipped categories now leads to the empty-content screen where it previously announced blank main content. FetchCacheData compares the result with 0 and needs no new logic, but it now returns false to the view model for a cached page without any accepted category.

GetUSBInstalledApp is different, because it ignores the result on the grounds that its single category rules out -1. That no longer holds. The EMPTY branch asks for the installed app count again, and if the last app disappears between the two checks, the category is skipped. Without a check, neither event would be raised and the screen would simply wait. It therefore has to raise the empty-content event in that case, the same one that method already uses when it finds no apps.

A few things deliberately stay put. A response with some skipped and some accepted categories still succeeds, in the same order as before. A null argument still returns 0 and raises the event, because the new count check sits inside the null test. One thing I still have to check is whether AddModel notifies anyone, since all models now arrive together after the loop and not one by one during it.

A test should pin the A, B, broken C sequence: after the failed cache read, categoriesList is empty, and after a healthy server response it holds exactly three entries in server order. A second should feed a lone POPULAR_THIS_WEEK with an empty row cache and expect false from FetchCacheData with no EVENT_SHOW_MAIN_CONTENT. A third should mix one skipped and one accepted category and expect a single entry, one model and the usual event. For the installed-apps page, a count that drops to 0 before the second check should produce the empty-content event.

@@ -97,6 +97,8 @@
                             // Recommended data is reset to null before the cached page is built;
                             // OnRecommendedDataReady sets it again when the server responds.
                             RecommendedAppsCollection.Instance.SetRecommendedData(null);
+                            // A cached page without any accepted category does not count as used,
+                            // so the server data is still parsed in full.
                             bUsingCacheData = (Parse(jsonData) == 0);  // 성공적으로 cache data를 파싱했으면 bUsingCacheData를 true로.
                         }
                     }
@@ -105,7 +107,8 @@
             catch (global::System.Exception ex)
             {
                 // Any exception while reading or parsing leaves the flag at its prior value, and
-                // that value is returned.
+                // that value is returned. Categories read before the exception were not added, so
+                // they cannot mix with the server page.
                 AppsLogger.Log("Parse cache data error " + ex, AppsLogger.LogLevel.LOG_ERROR);
             }
             AppsLogger.Log("FetchCacheData result = " + bUsingCacheData.ToString(), AppsLogger.LogLevel.LOG_ERROR);
@@ -158,9 +161,13 @@
                 categoryDataTemp["type"] = "EMPTY";
                 jsonDataTemp["categories"].Add(categoryDataTemp);
 
-                // The result is not checked; with exactly one category, the -1 empty-categories
-                // case cannot occur.
-                Parse(jsonDataTemp);
+                // Parse asks for the app count again. If the last app is gone by then, its only
+                // category is skipped and the empty-content screen is shown instead.
+                if (Parse(jsonDataTemp) != 0)
+                {
+                    AppsLogger.Log("Installed app is not available any more.", AppsLogger.LogLevel.LOG_ERROR);
+                    EventMediator.Trigger("EVENT_SHOW_MAIN_EMPTY_CONTENT", null);
+                }
             }
         }
 
@@ -216,8 +223,8 @@
                     }
                     else
                     {
-                        // Parse returns -1 only for an empty categories array, and that case
-                        // becomes the empty-content screen.
+                        // Parse returns -1 when the response yields no category to show, and that
+                        // case becomes the empty-content screen.
                         if (Parse(jsonObj["data"]["rsp"]) != 0)
                         {
                             EventMediator.Trigger("EVENT_SHOW_MAIN_EMPTY_CONTENT", null);
@@ -250,7 +257,9 @@
 
         /// <summary>
         /// Returns 0 after raising EVENT_SHOW_MAIN_CONTENT, or -1 with no event when categories is
-        /// empty. A null argument skips all parsing, yet still returns 0 and raises the event.
+        /// empty or none of its entries is accepted. Accepted categories are collected first and
+        /// added only after the whole array has been read, so a response that fails halfway adds
+        /// none. A null argument skips all parsing, yet still returns 0 and raises the event.
         /// </summary>
         private int Parse(JsonData jsonObject)
         {
@@ -273,9 +282,11 @@
                     AppsLogger.Log("categories is empty", AppsLogger.LogLevel.LOG_ERROR);
                     return -1;
                 }
-                // Each branch that accepts a category calls AddModel and categoriesList.Add
-                // together, in that order. A skipped category adds to neither, so each entry has
-                // exactly one model added alongside it.
+                // Each branch that accepts a category stores its entry and its model here as one
+                // pair. A skipped category stores nothing, so each entry has exactly one model.
+                List<KeyValuePair<CategoryItem, object>> acceptedCategories = new List<KeyValuePair<CategoryItem, object>>();
+                // The item whose content goes to BasicAppsCollection once the loop has finished.
+                JsonData basicAppsItem = null;
                 foreach (JsonData item in jsonItems)
                 {
                     if (item["id"]?.ToString() == "PROVIDEDBYQUAVILOR")
@@ -286,15 +297,11 @@
                         tmp.title = StoreResources.GetText("TV_SID_RECOMMENDED_ABBR_W9");
                         tmp.type = "PROMOTEDAPPS";
                         // An empty BaseCollection fills this category's place in the model
-                        // sequence, while its content is handed to BasicAppsCollection below
-                        // instead.
+                        // sequence, while its content is handed to BasicAppsCollection after the
+                        // loop instead.
                         BaseCollection basicAppsList = new BaseCollection();
-                        AddModel(basicAppsList);
-                        categoriesList.Add(tmp);
-                        // BasicAppsTitle gets the server title, while the entry added above uses
-                        // the localized text.
-                        BasicAppsCollection.Instance.BasicAppsTitle = item["title"]?.ToString();
-                        BasicAppsCollection.Instance.SetBasicAppsData(item);
+                        acceptedCategories.Add(new KeyValuePair<CategoryItem, object>(tmp, basicAppsList));
+                        basicAppsItem = item;
                     }
                     else if (item["id"]?.ToString() == "POPULAR_THIS_WEEK")
                     {
@@ -308,8 +315,7 @@
                             tmp.title = item["title"]?.ToString();
                             tmp.type = "RECOMMENDATIONROW";
                             BaseCollection collection = RecommendationRowDataManager.Instance.RecommendationRowCacheDataCollection;
-                            AddModel(collection);
-                            categoriesList.Add(tmp);
+                            acceptedCategories.Add(new KeyValuePair<CategoryItem, object>(tmp, collection));
                         }
                     }
                     else
@@ -341,8 +347,7 @@
                                 {
                                     MyAppsCollection.Instance.Fetch();
                                 }
-                                AddModel(MyAppsCollection.Instance);
-                                categoriesList.Add(tmp);
+                                acceptedCategories.Add(new KeyValuePair<CategoryItem, object>(tmp, MyAppsCollection.Instance));
                             }
                         }
                         else if (item["id"]?.ToString() == "EDITORSCHOICE" && EditorChoiceDataManager.Instance.EditorChoiceCacheDataCollection.DataList.Count > 0)
@@ -351,8 +356,7 @@
                             // the item goes to ParseCollection like any other category.
                             AppsLogger.Log("There is EditorChoice cache data,  use it directly.", AppsLogger.LogLevel.LOG_ERROR);
                             BaseCollection collection = EditorChoiceDataManager.Instance.EditorChoiceCacheDataCollection;
-                            AddModel(collection);
-                            categoriesList.Add(tmp);
+                            acceptedCategories.Add(new KeyValuePair<CategoryItem, object>(tmp, collection));
                         }
                         else
                         {
@@ -363,8 +367,7 @@
                             object collection = ParseCollection(item);
                             if (collection != null)
                             {
-                                AddModel(collection);
-                                categoriesList.Add(tmp);
+                                acceptedCategories.Add(new KeyValuePair<CategoryItem, object>(tmp, collection));
                             }
                             else
                             {
@@ -373,10 +376,31 @@
                         }
                     }
                 }
-            }
-
-            // Raised even when some or all categories were skipped, as long as categories was
-            // non-empty.
+
+                if (acceptedCategories.Count == 0)
+                {
+                    AppsLogger.Log("no category is accepted", AppsLogger.LogLevel.LOG_ERROR);
+                    return -1;
+                }
+
+                if (null != basicAppsItem)
+                {
+                    // BasicAppsTitle gets the server title, while the entry in categoriesList uses
+                    // the localized text.
+                    BasicAppsCollection.Instance.BasicAppsTitle = basicAppsItem["title"]?.ToString();
+                    BasicAppsCollection.Instance.SetBasicAppsData(basicAppsItem);
+                }
+
+                // The whole array has been read, so models and entries are now added together, in
+                // the order they were accepted.
+                foreach (KeyValuePair<CategoryItem, object> accepted in acceptedCategories)
+                {
+                    AddModel(accepted.Value);
+                    categoriesList.Add(accepted.Key);
+                }
+            }
+
+            // Raised even when some categories were skipped, as long as at least one was accepted.
             EventMediator.Trigger("EVENT_SHOW_MAIN_CONTENT", null);
             return 0;
         }
